The duplicate check in Create is harder to follow than the rule it enforces. A batch should be refused when two inputs share a link entry id and attribute name, yet the check compares a computed hash code, goes back to a group's first element to word the message, and spells out the same failure construction for every refusal. Please simplify it so that the code states the rule directly. Messages, their order and accepted batches should stay as they are, with one intended difference: distinct pairs whose hash codes happen to coincide must no longer be refused as duplicates.

The rule Create enforces is short: no two inputs may have the same LinkEntryId and the same AttributeName. The present code reaches it by a detour. It groups the items by GetUniqueKeyHashCode, which folds both values into a single int, keeps the groups with more than one member, and then takes the first element of each group to recover the values that the hash threw away. A reader has to visit a separate method to learn what makes two inputs duplicates.

The detour also makes the rule slightly wrong. An int has about four billion values, while the possible pairs of id and name are far more numerous, so two different pairs can produce the same hash code. GroupBy compares only the keys it is given, and here the key is the hash itself, so nothing afterwards checks whether the underlying values are equal. A collision is improbable in a small batch, but when it happens a valid batch is refused, and the message names a pair that occurs only once.

The natural key is the pair itself. Grouping by a tuple of LinkEntryId and AttributeName still uses hashing internally for speed, but a tuple also has value equality, so GroupBy confirms a match by comparing the two components. The helper method then has no remaining purpose. I could keep it and add an equality check within each group, but that would only rebuild by hand what the tuple already does. A dedicated comparer class would be more code for a key that is used once.

Once the key carries both values, the message no longer needs the group members. I can select the keys of the groups that have more than one member and word each line from the key. The key of a group comes from the first element that created it, so the id and name in the text are the ones printed today for real duplicates. I also want the query materialised into an array. At present the grouping runs once for the Any check and again for the loop, and a finished array makes the length check and the wording work from one result.

Take a batch with the pairs 5 and "Mass", 7 and "Mass", then 5 and "Mass" again. Today the first and third items have equal hash codes, form a group of two, and the failure text is the header followed by one line naming 5 and "Mass". With the tuple key the same two items form a group of two, the only selected key is 5 and "Mass", and the text is the same. The item with 7 stays alone in its group in both cases, provided its hash does not coincide with the other one.

Now take only two items, 5 with "Mass" and 7 with "Length", and suppose that their hash codes coincide in some run. Today they form a group of two, so the batch is refused with a line saying that there are two or more objects with 5 and "Mass", which is untrue. With the tuple key there are two groups of one, the array is empty, and the batch goes on to the success branch. This is the one change in outcome that a caller could notice, and it is the reason I would not call the work purely cosmetic.

The edge cases deserve a check because the helper had its own handling. Its null branch is redundant here: Create already refuses a batch with a null element before it groups anything, so reading the properties in the key selector is safe. A null AttributeName is a different matter. The hash accepts it today, and two inputs with the same id and a null name are grouped; a tuple treats two null components as equal, so they are still grouped. Id 0 remains an ordinary value, as the comment above the query says.

The text must survive exactly. The header ends with an explicit carriage return and line feed, while each following line ends with whatever AppendLine adds, which is Environment.NewLine. I keep both as they are by concatenating the header with lines that each end in Environment.NewLine, including the last. Joining with a separator would look neater but would drop the final line break. GroupBy yields groups in order of first appearance, so the order of the lines does not move either.

The remaining repetition is the failure construction, written out three times with the long service type as its argument. A small private method that takes only the reason leaves each refusal as a single short statement. The signature of Create is untouched. EditObjectControllerV3 passes its objectsParams to Create and stores the result, and that call compiles and behaves as before apart from the collision case.

A test should pin the full failure text for a batch with two duplicated pairs, including the order of the lines and the closing line break, and should cover a repeated id with different names, a repeated name with different ids, id 0 and a null name. The collision is awkward to reproduce, because HashCode is seeded randomly per process and no fixed pair of inputs collides reliably. I would not write a test that hunts for one; comparing the pair itself rules the case out by construction.

@@ -31,39 +31,34 @@
     {
         if (items is null || !items.Any())
         {
-            return Result.Failure<UpLinkEntriesAttributeValuesService>("Входной набор данных является пустым.");
+            return Reject("Входной набор данных является пустым.");
         }
 
         if (items.Any(x => x is null))
         {
-            return Result.Failure<UpLinkEntriesAttributeValuesService>("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
+            return Reject("Один или более экземпляров данных во входном наборе являются пустыми значениями.");
         }
 
         // Unlike the link-entry update service, key 0 is not excluded here. Two inputs with link
         // entry id 0 and the same name are reported as duplicates.
-        var duplicatedElements = items.GroupBy(GetUniqueKeyHashCode)
-            .Where(group => group.Count() > 1);
+        var duplicatedKeys = items.GroupBy(x => (x.LinkEntryId, x.AttributeName))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToArray();
 
-        if (!duplicatedElements.Any())
+        if (duplicatedKeys.Length == 0)
         {
             return Result.Success(new UpLinkEntriesAttributeValuesService(items));
         }
 
-        var errorMessageBuilder = new System.Text.StringBuilder("Входной набор данных не уникален:\r\n");
+        // Each duplicated pair adds one line after the header. Every line, the last one included,
+        // ends with a line break.
+        var errorLines = duplicatedKeys
+            .Select(key => $"Предоставлено два и более экземпляра объекта с " +
+                           $"идентификатором вхождения связи \"{key.LinkEntryId}\" и " +
+                           $"названием атрибута \"{key.AttributeName}\".{Environment.NewLine}");
 
-        // Each duplicated pair adds one line after the header, taken from the first element of its
-        // group.
-        foreach (var duplicatedElement in duplicatedElements)
-        {
-            var element = duplicatedElement.First();
-
-            errorMessageBuilder
-                .AppendLine($"Предоставлено два и более экземпляра объекта с " +
-                            $"идентификатором вхождения связи \"{element.LinkEntryId}\" и " +
-                            $"названием атрибута \"{element.AttributeName}\".");
-        }
-
-        return Result.Failure<UpLinkEntriesAttributeValuesService>(errorMessageBuilder.ToString());
+        return Reject("Входной набор данных не уникален:\r\n" + string.Concat(errorLines));
     }
 
     /// <summary>
@@ -75,23 +70,12 @@
             .Select(x => new object[] { x.LinkEntryId, x.AttributeName, x.AttributeValue, x.UnitGuid }).ToArray();
     
     /// <summary>
-    /// Получение хеш-кода входной сущности на основании её входного идентификатора и названия атрибута.
+    /// Формирование отказа в создании экземпляра сервиса.
     /// </summary>
-    /// <param name="item">Сущность.</param>
-    /// <returns>Хеш-код сущности на основании значений входных параметров.</returns>
-    private static int GetUniqueKeyHashCode(UpLinkEntriesAttributeValuesInputDto item)
+    /// <param name="reason">Причина отказа.</param>
+    /// <returns>Неуспешный результат с указанной причиной.</returns>
+    private static Result<UpLinkEntriesAttributeValuesService> Reject(string reason)
     {
-        // Returns 0 for null so that grouping always has a key. Create filters nulls out
-        // beforehand.
-        if (item is null)
-        {
-            return 0;
-        }
-
-        var hash = new HashCode();
-        hash.Add(item.LinkEntryId);
-        hash.Add(item.AttributeName);
-
-        return hash.ToHashCode();
+        return Result.Failure<UpLinkEntriesAttributeValuesService>(reason);
     }
 }
